Malformed `tap` targets and `set` paths in session scripts either fail with messages that don't point at the problem, or quietly do nothing. `set Foo true` finds Foo, writes nothing and prints no error. `tap Foo` and a `GameObject.*` tap with no object name give low-level range or index errors. A `set` path that goes through an unassigned field, or through a struct such as a position, either throws a null reference or writes into a copy that is thrown away.

Each of these should fail with a clear message that quotes the words as typed, so a wrong script line can be found and fixed at once.

The command loop prints any exception as a "!" line and moves on, so the only way a script author learns what went wrong is that one message. Today `Tap` splits its target with `IndexOf('.')` and two `Substring` calls and never checks the dot. For "tap Foo", `dot` is -1, so `Substring(0, -1)` throws an argument-out-of-range error about a negative length. That message says nothing about the missing method name. "tap Foo.Bar.Baz" passes, takes "Bar.Baz" as the method name, and fails with "no method Foo.Bar.Baz for 0 argument(s)", which suggests a wrong argument count rather than a wrong shape. "tap GameObject.SetActive" with no further words indexes `args[0]` and reports only that an index was outside the bounds of the array.

`Set` is worse, because one of its failures is silent. It splits the path on dots, finds the component named by `p[0]`, and runs its loop from index 1. With "set Foo true", `p` has one element, so the loop never runs. The command finds Foo, writes nothing, the frame advances, and only the echo is printed. An empty segment, as in "set Foo..isOn true", falls through to "no member  in …" with a blank name, which is hard to read.

There are two more holes inside the `Set` loop. If an intermediate field holds null, the next pass calls `obj.GetType()` and the user sees a bare null-reference message. If the intermediate is a struct, for example a Vector3 field, `GetValue` returns a boxed copy. Writing `x` on that box succeeds and changes nothing the component can see, so "set Foo.pos.x 3" looks like it worked. At the last step, a property without a setter makes `SetValue` throw the reflection message about a missing set method, which names neither the member nor the type.

I want to reject malformed shapes before any lookup, with messages built from the words as typed. In `Tap`, a target is valid only if there is at least one character before the dot, at least one after it, and no second dot. Anything else gives "expected Type.Method, got " plus the target. The GameObject branch gets its own check for a missing object name. In `Set`, a path needs at least two segments and no empty ones, or it gives "expected Type.member, got " plus the path.

I considered making a one-segment `set` mean "assign the component itself". There is nothing sensible to assign, and the `show` side prints members, not components, so an error is the honest answer. I also considered writing struct copies back up the chain. But `Convert` cannot build a Vector3 from a word anyway, and write-back would mean walking the path in reverse with more reflection. Refusing with a message that names the member and says the write would be lost is smaller and just as clear.

For the null check I also treat a destroyed Unity object as empty. The rest of the file already relies on the implicit bool conversion (`Where(c => c)` and the "none" arms in `Line`), so I test `obj is UnityEngine.Object u && !u` alongside the plain null. I qualify the type because `Object` would be ambiguous between the two imported namespaces. The message calls the member "none", the same word `show` prints for such fields. The read-only check uses `pr.CanWrite`. A field is still tried before a property, so the order of lookups does not change. The comment in `Main` about how failures are reported gains a sentence about malformed targets and paths, with an example message.

Here is what changes for a few inputs. "set Foo true" prints only "> set Foo true" today and will print "! expected Type.member, got Foo". "tap Foo" prints the negative-length error today and will print "! expected Type.Method, got Foo". "tap GameObject.SetActive" moves from the index error to "! no object name for GameObject.SetActive". Well-formed commands take the same path as before, and their existing messages stay unchanged, except that a `set` through a null, destroyed or struct intermediate, or onto a property without a setter, now prints its own message.

Tests should cover several cases. They should check the silent one-segment `set` and a path with a doubled dot. They should check a target with a trailing dot and one with two dots. They should check a GameObject tap with no name, a path through a null field, and a path through a Vector3 field. Finally they should check a getter-only property, making sure each prints its own "!" line and the loop carries on to the next command.

@@ -36,6 +36,8 @@
             // Errors thrown inside a method called through reflection arrive wrapped in
             // TargetInvocationException, so the inner message is printed instead. Missing words,
             // such as "set" with one argument, throw an index error and are reported the same way.
+            // A malformed tap target or set path is caught before any lookup and reported with the
+            // words as typed, such as "! expected Type.member, got Foo".
             try { Run(a); }
             catch (Exception e) { Console.WriteLine("! " + (e is TargetInvocationException t ? t.InnerException : e).Message); }
         }
@@ -102,9 +104,18 @@
     static void Tap(string target, string[] args)
     {
         int dot = target.IndexOf('.');
+        // A target needs a type before its one dot and a method after it. Without this, "tap Foo"
+        // fails inside Substring and "tap Foo.Bar.Baz" looks for a method named "Bar.Baz".
+        if (dot <= 0 || dot == target.Length - 1 || target.IndexOf('.', dot + 1) >= 0)
+            throw new Exception("expected Type.Method, got " + target);
         string type = target.Substring(0, dot), method = target.Substring(dot + 1);
         object obj;
-        if (type == "GameObject") { obj = Named(args[0]); args = args.Skip(1).ToArray(); }
+        if (type == "GameObject")
+        {
+            // The first word names the object; without it there is nothing to act on.
+            if (args.Length == 0) throw new Exception("no object name for " + target);
+            obj = Named(args[0]); args = args.Skip(1).ToArray();
+        }
         else obj = Find(type);
         // Takes the first public method with that name whose parameter count fits: at least its
         // required parameters and at most all of them. With Foo(int a, int b = 0), one or two
@@ -132,6 +143,10 @@
         // writes isOn on the object it holds. A public field is tried before a property of the
         // same name.
         string[] p = path.Split('.');
+        // "set Type value" names no member, and "set Type..isOn" has an empty one. The first would
+        // otherwise find the component, run no step of the loop and write nothing, silently.
+        if (p.Length < 2 || p.Any(s => s.Length == 0))
+            throw new Exception("expected Type.member, got " + path);
         object obj = Find(p[0]);
         for (int i = 1; i < p.Length; i++)
         {
@@ -141,8 +156,18 @@
             if (f == null && pr == null) throw new Exception("no member " + p[i] + " in " + t.Name);
             // Only the last member is written. The earlier ones are only read, to reach the object
             // that owns it.
-            if (i < p.Length - 1) obj = f != null ? f.GetValue(obj) : pr.GetValue(obj);
+            if (i < p.Length - 1)
+            {
+                obj = f != null ? f.GetValue(obj) : pr.GetValue(obj);
+                // A null or destroyed object in the middle of the path has no members to reach, and
+                // a struct comes back as a boxed copy, so a write into it would be lost unseen.
+                if (obj == null || obj is UnityEngine.Object u && !u)
+                    throw new Exception(p[i] + " in " + t.Name + " is none");
+                if (obj.GetType().IsValueType)
+                    throw new Exception(p[i] + " in " + t.Name + " is a struct, and a write into its copy would be lost");
+            }
             else if (f != null) f.SetValue(obj, Convert(value, f.FieldType));
+            else if (!pr.CanWrite) throw new Exception(p[i] + " in " + t.Name + " is read-only");
             else pr.SetValue(obj, Convert(value, pr.PropertyType));
         }
     }
